The loyalty settings we read carry a base tier and a list of further tiers with spending targets, but the models only hand over the raw values. Anyone who wants to tell a buyer which tier a spent sum earns, which tier comes next or how much is still missing has to walk nested, possibly absent objects and work out the order alone. The models should answer these questions themselves, and also say which tier follows the one a buyer already holds. Tiers without a spending target must not break this. The JSON we read and send must stay exactly as it is.

The types here are pure carriers today. The settings object gives out its tiers as they arrive, a tier gives out its conditions object, and the spending threshold sits at the far end as a nullable whole number called Target. Nothing connects these pieces. The data needed to place a buyer on the loyalty ladder is present after deserialization, yet no member says what it means, and the header comment speaks only about how values are mapped and which defaults they get.

The cost falls on whoever wants to use the tiers. To learn whether a sum reaches a tier, a caller has to go from the tier to its conditions, from there to the spent-cash object and then to Target, and any of the three steps can yield null. The caller must then order the tiers and decide what happens below the first threshold. That is easy to get slightly wrong, and two screens doing it separately could disagree about the same buyer.

I see two distinct questions. One starts from a sum: which tier does it earn, which is next, what is missing. The other starts from the buyer: a participant in a response already carries a tier, and the useful answer is the one above it. The second needs no sum at all, which matters because the service may well have placed the buyer in a tier for a reason other than spending. Deriving the held tier from money would then give a wrong answer.

I put the answers on the models rather than in the service class that performs the requests. They depend on nothing but the deserialized values, so they need no connection and no credentials, and they can be checked with objects built by hand. The settings type owns the set of tiers, so ordering and selection belong there. A single tier knows its own target, so the test for reaching it belongs on the tier. The participant only passes on the identifier of the tier it holds.

I want methods, not computed properties. Newtonsoft.Json writes public readable properties by default, and the participant type travels in the operation request as well as in responses. A computed next-tier property would need an ignore attribute to stay out of the body, and forgetting one would alter what the server receives. Ordinary methods are never written, so the wire format is safe without extra care. I say so in the header comment, since that is where a reader looks for the mapping rules.

The smallest piece is reading the target of one tier. With null-conditional access the three steps collapse into one nullable result: the number if everything is there, null if any link is missing. The reached test then asks that a target exists and that the sum is at least that target. I make the comparison inclusive, so spending exactly the threshold counts. That is the natural reading of a target, though the service's own rule for exact equality should probably be confirmed before the answer is shown to buyers.

A tier with no target needs a deliberate decision. Reading the gap as 0 would make such a tier reachable by everyone, and probably hand out a status that the shop grants by hand. Throwing would let one unusual tier spoil the answer for all the others. I treat it as not reachable by spending: it stays out of the ordered list, and the reached test is false for every sum. The comment on Target records this meaning next to the value it concerns.

Ordering comes next. I do not want to rely on the service sending tiers from low to high, so the settings type sorts by target before choosing. It builds a new array and leaves the deserialized one in its received order, so anyone who displays that array sees no difference. LINQ's OrderBy is stable, which means two tiers sharing a threshold keep their received order among themselves. When there are no tiers at all the result is an empty array, and the other methods build on it without special cases.

Take settings with a base tier and two others, listed with target 50000 first and 10000 second. Under the present lines a sum of 10000 gives nobody an answer; the caller just gets those objects in that order. With the new methods the sorted targets are 10000 and 50000, the sum reaches the first, so that tier is the earned one. The next is the 50000 tier, and 40000 is still missing. The received order no longer matters.

For a sum of 9999.50 with the same settings, neither target is reached. The earned tier falls back to the base tier, the next one has target 10000, and the missing amount is 0.50. This is why the sum and the remainder are decimal although the target is a whole number: rounding the sum first could lift the buyer over the line half a unit too early. If the response has no base tier either, the earned tier is null, which honestly says that there is nothing to name.

At the top of the ladder a sum of 60000 reaches both targets. The earned tier is the 50000 one, there is no next tier, and the missing amount is null rather than 0. I prefer null there because 0 could be read as a threshold that has just been met, while null says there is nothing left to climb towards. The caller can hide the hint in that case without asking a second question.

For the held tier I match on Uid, not on object identity or name. The tier inside a participant and the tier inside the settings come from different responses, so they are never the same instance, and a display name can be changed. If the identifier belongs to a tier in the ordered list, the following element is the answer. If it is only the base tier's, the answer is the first element. An identifier that matches neither gives null, since guessing a position would be misleading, and an empty identifier is refused up front so that two absent values never count as a match.

Existing callers keep what they have. The lookup code that copies the participant's Points into the total bonuses, and the code that deserializes the settings type from an answer, touch only properties, and no property changes its name, type or attribute. The one new dependency is the System.Linq namespace, which is part of the standard library. I expect no clash with the type names declared here, because they are all loyalty terms.

Tests should pin down the boundaries: a sum just below, exactly at and just above a target; tiers given in descending order; a tier whose conditions are missing; and settings without any tiers. For the held tier they should cover the base tier, a middle one, the highest one and an unknown identifier. One more check is worth having: serializing a participant should produce only the JSON names declared on its properties, so that nobody later turns these methods into properties without noticing the effect on the request.

@@ -5,8 +5,12 @@
  * buyer, the purchase quote, the receipt and the loyalty tiers. Almost every property is marked
  * NullValueHandling.Ignore: on writing, null values are left out of the JSON, and on reading, a
  * JSON null leaves the property at its default. Non-nullable numbers and bools therefore read as 0
- * or false whether the field is absent or null.
+ * or false whether the field is absent or null. LoyaltyProgramSettings, MembershipTier and
+ * Participant also answer questions about the loyalty tiers; they do so through methods, which
+ * Newtonsoft.Json never writes, so the JSON consists of the declared properties only.
  */
+using System.Linq;
+
 namespace LormeVan.BusinesLogic.API.UDS
 {
     /// <summary>
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// Program-wide limits and tiers read from the settings response; every numeric field is
-    /// nullable, so an absent value stays null rather than reading as 0.
+    /// nullable, so an absent value stays null rather than reading as 0. The methods place a spent
+    /// sum or a held tier on the ladder of tiers, whatever order the response lists them in.
     /// </summary>
     public class LoyaltyProgramSettings
     {
@@ -188,6 +193,75 @@
 
         [Newtonsoft.Json.JsonProperty("deferPointsForDays", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? DeferPointsForDays { get; set; }
+
+        /// <summary>
+        /// Tiers that spending leads to, lowest target first. Tiers without a target are left out,
+        /// because no sum reaches them; the array is empty when the response has no tiers.
+        /// </summary>
+        public MembershipTier[] GetTiersByTarget()
+        {
+            if (MembershipTiers == null)
+            {
+                return new MembershipTier[0];
+            }
+
+            return MembershipTiers
+                .Where(tier => tier != null && tier.GetSpentTarget().HasValue)
+                .OrderBy(tier => tier.GetSpentTarget().Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The highest tier the spent sum reaches, or BaseMembershipTier when it reaches none.
+        /// </summary>
+        public MembershipTier GetTierForSpent(decimal spent)
+        {
+            return GetTiersByTarget().LastOrDefault(tier => tier.IsReachedBy(spent)) ?? BaseMembershipTier;
+        }
+
+        /// <summary>
+        /// The lowest tier the spent sum does not reach yet; null when every target is reached.
+        /// </summary>
+        public MembershipTier GetNextTier(decimal spent)
+        {
+            return GetTiersByTarget().FirstOrDefault(tier => !tier.IsReachedBy(spent));
+        }
+
+        /// <summary>
+        /// How much is still to be spent to reach the next tier; null when there is no next tier.
+        /// </summary>
+        public decimal? GetSpentToNextTier(decimal spent)
+        {
+            MembershipTier next = GetNextTier(spent);
+            if (next == null)
+            {
+                return null;
+            }
+
+            return next.GetSpentTarget().Value - spent;
+        }
+
+        /// <summary>
+        /// The tier that follows the one with the given uid. The base tier is followed by the
+        /// lowest target; the highest tier and an unknown uid give null.
+        /// </summary>
+        public MembershipTier GetTierAfter(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            MembershipTier[] tiers = GetTiersByTarget();
+            int index = System.Array.FindIndex(tiers, tier => tier.Uid == uid);
+            if (index < 0 && (BaseMembershipTier == null || BaseMembershipTier.Uid != uid))
+            {
+                return null;
+            }
+
+            // For the base tier the index is -1, so the next element is the first one.
+            return tiers.ElementAtOrDefault(index + 1);
+        }
     }
 
     /// <summary>
@@ -207,6 +281,24 @@
 
         [Newtonsoft.Json.JsonProperty("conditions", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Conditions Conditions { get; set; }
+
+        /// <summary>
+        /// The sum that has to be spent to reach this tier; null when the tier has no such target.
+        /// </summary>
+        public long? GetSpentTarget()
+        {
+            return Conditions?.TotalCashSpent?.Target;
+        }
+
+        /// <summary>
+        /// True when the spent sum is equal to the target or above it; always false without a
+        /// target.
+        /// </summary>
+        public bool IsReachedBy(decimal spent)
+        {
+            long? target = GetSpentTarget();
+            return target.HasValue && spent >= target.Value;
+        }
     }
 
     public class Conditions
@@ -217,6 +309,9 @@
 
     public class TotalCashSpent
     {
+        /// <summary>
+        /// Null means that the tier cannot be reached by spending, not that its target is 0.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("target", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? Target { get; set; }
     }
@@ -283,6 +378,20 @@
 
         [Newtonsoft.Json.JsonProperty("phone", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// The tier above the one the buyer holds, looked up in the settings by uid; null when the
+        /// buyer has no known tier or already holds the highest one.
+        /// </summary>
+        public MembershipTier GetNextTier(LoyaltyProgramSettings settings)
+        {
+            if (settings == null || MembershipTier == null)
+            {
+                return null;
+            }
+
+            return settings.GetTierAfter(MembershipTier.Uid);
+        }
     }
 
     /// <summary>
